A cash record holds an amount, a time, a user and the InOrOut flag, but nothing says how a hand-over relates to the take-over that opened the same shift. Anyone who wants to know how much the drawer gained or lost has to interpret the flag, read the time text and pair the rows by hand. A hand-over record should be able to find its own take-over among a set of records and report the difference in money, or clearly report that there is none. Stored columns, serialised output and existing assignments must stay as they are.

The record is a plain row today. InOrOut is an int with a comment saying that any int is accepted, ChangeMoney is a decimal, and ChangeTime is text whose comment says that nothing parses it. Each of those is fine for storage, but together they describe one half of a shift. The question a shop asks at the end of a shift is how far the drawer moved between taking over and handing over, and the record offers no help with that.

The cause is that the knowledge needed to pair two rows has no home. The meaning of the flag is not written down beside InOrOut; the printing code decides it by comparing with 1, printing 交班 for that value and 接班 for everything else. The time format sits in the form that fills ChangeTime with yyyy-MM-dd HH:mm:ss. Any screen that wants a shift result would have to repeat both rules, and two screens could easily repeat them differently.

I put the pairing on the record itself, because all the facts it needs are fields of this class: user, flag, time, amount and id. A hand-over gets a FindTakeOver method that takes the candidate records, and GetShiftDifference builds on it. The caller supplies the records, so the entity does no database work and does not need to know how a form loads its list.

The obvious alternative is a set of computed properties, which would bind nicely in a grid. I decide against it. SqlSugar maps public properties to columns, so each one would need an ignore attribute, and a form already writes the whole entity to its operation log through JSON.ToJSON, where new properties would probably show up. Methods and constants avoid both effects, so the table mapping and the logged text stay as they are.

For the flag I follow the printed slip exactly. A public HandOver constant holds 1, and IsHandOver is true only for that value. Every other number, not only 0, counts as a take-over. I could treat unknown numbers as neither, but then a row printed as 接班 would be refused as a take-over here, and the two answers would contradict each other. The setter goes on accepting any int.

For the time I parse strictly with TryParseExact, the invariant culture and the one format that the form writes. A lenient DateTime.TryParse would accept a bare "08:00" and silently attach today's date, which could pair a hand-over with the wrong day. A strict read makes such a row unusable for pairing, which is the safer failure. Null text simply returns false. Another caller fills ChangeTime from App.NowTime; it probably has the same shape, but that has to be checked, because a different shape would leave those rows unpaired.

Matching the user needs a little care. UserID is the better key, so when both records have one, only the IDs decide, and two people who share a name are not mixed up. When either ID is empty, I fall back to the name, and an empty name matches nobody. Without that last condition, two anonymous rows would count as the same cashier, and the difference would be meaningless.

The format only resolves to seconds, so two rows can carry the same time. I break the tie with id, since the database assigns it in insertion order. A record that is not saved yet has id 0, which would sort it first, although it is really the newest. GetSaveOrder therefore treats an id that is not positive as int.MaxValue. Two unsaved rows with the same time compare as equal, so neither is earlier than the other, and I accept that.

The pairing rule is to take the latest earlier record of the same user and return it only if it is a take-over. If that latest record is itself a hand-over, the previous shift is already closed and the result is null. Searching for the latest take-over alone would be simpler, but a second hand-over in a row would then be measured against a shift that had already ended. When a user has several take-overs in a row, the most recent one wins.

Take a concrete case. User "u1" has a row with InOrOut 0, ChangeMoney 200.0 and ChangeTime "2024-05-01 08:00:00", and a second with InOrOut 1, ChangeMoney 1350.5 and ChangeTime "2024-05-01 16:00:00". Under the present lines the second row can only give back 1350.5 and its text; the caller must find the first row and subtract. With the new methods, the second row's GetShiftDifference over both rows gives 1150.5, and the first row's gives null, because it is not a hand-over.

Now let both rows carry "2024-05-01 08:00:00", with ids 7 and 8. At present the two texts are equal and nothing in the record orders them. With the tie rule, id 7 is earlier, so the hand-over with id 8 still finds its take-over. If the hand-over is still unsaved with id 0, it is ordered after 7 and finds the same row. If the first row's time were "08:00", it would not parse and the answer would be null.

The difference is a nullable decimal rather than zero on failure. Zero is a legitimate result, meaning the drawer ended where it started, and it must not be confused with a missing take-over. The sign is hand-over minus take-over, so a shortfall is negative. The method says nothing about whether sales explain the amount; that comparison needs data this record does not have.

Two existing comments need to follow. The one on ChangeTime would become false once something parses the text, so it now says that the setter checks nothing and names the reader. The one on InOrOut gains the meaning of the flag. The file header also gets a short paragraph on the pairing. Existing callers assign the same properties with the same types, and nothing in the setters moves, so their change calls and stored values stay as they are.

Tests should pin down the 1150.5 case in both list orders, a negative difference, and null for a take-over, an empty list and a null list. They should also cover a hand-over that follows another hand-over, two users with the same name but different IDs, the fallback to names, equal times with ids 7 and 8, and an unsaved hand-over at the same second. One more case should check that a flag of 2 counts as a take-over, and another that an unreadable time leaves the row out without throwing.

@@ -5,8 +5,14 @@
  * does it call the inherited SetValueCall, passing a text fetched by number through GetText and
  * the previous value. It then overwrites the field, so assigning an equal value stores it without
  * the call.
+ *
+ * A hand-over record can also look for the take-over that opened the same shift in a set of records
+ * and report how far the cash moved between the two. These members are methods and constants, not
+ * properties, so that they add no column and no serialised value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using SqlSugar;
 
@@ -17,6 +23,13 @@
     public class WELVOLIN_InOrOutMoney : BaseEntity
     {
         
+        /// <summary>
+        /// InOrOut value of a hand-over; every other value counts as a take-over.
+        /// </summary>
+        public const int HandOver = 1;
+
+        private const string ChangeTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         private int _id;
         /// <summary>
         /// Marked as primary key and identity, so the database is expected to assign id on insert
@@ -40,6 +53,14 @@
                 _id = value;
             }
         }
+        /// <summary>
+        /// Orders records that carry the same time. A record without an id is not saved yet and
+        /// therefore counts as the newest.
+        /// </summary>
+        private int GetSaveOrder()
+        {
+            return _id > 0 ? _id : int.MaxValue;
+        }
         private string _UserID;
         public string UserID
         {
@@ -77,7 +98,20 @@
 
         }
         /// <summary>
-        /// No range is enforced; any int is accepted and stored.
+        /// Compares the user IDs when both records have one, otherwise the names. Records without
+        /// a usable ID or name match nobody.
+        /// </summary>
+        private bool IsSameUser(WELVOLIN_InOrOutMoney other)
+        {
+            if (!string.IsNullOrEmpty(_UserID) && !string.IsNullOrEmpty(other._UserID))
+            {
+                return _UserID == other._UserID;
+            }
+            return !string.IsNullOrEmpty(_UserName) && _UserName == other._UserName;
+        }
+        /// <summary>
+        /// No range is enforced; any int is accepted and stored. HandOver marks a hand-over, any
+        /// other value a take-over.
         /// </summary>
         private int _InOrOut;
         public int InOrOut
@@ -94,6 +128,10 @@
                 }
                 _InOrOut = value;
             }
+        }
+        public bool IsHandOver()
+        {
+            return _InOrOut == HandOver;
         }
         private decimal _ChangeMoney;
         public decimal ChangeMoney
@@ -114,7 +152,20 @@
             }
         }
         /// <summary>
-        /// Kept as free text; nothing here parses or checks a time format.
+        /// Money handed over minus money taken over in the same shift, negative for a shortfall.
+        /// Null when FindTakeOver finds no matching take-over, which is not the same as zero.
+        /// </summary>
+        public decimal? GetShiftDifference(IEnumerable<WELVOLIN_InOrOutMoney> records)
+        {
+            WELVOLIN_InOrOutMoney takeOver = FindTakeOver(records);
+            if (takeOver == null)
+            {
+                return null;
+            }
+            return _ChangeMoney - takeOver._ChangeMoney;
+        }
+        /// <summary>
+        /// Kept as free text; the setter checks no time format. TryGetChangeTime reads it.
         /// </summary>
         private string _ChangeTime;
         public string ChangeTime
@@ -132,6 +183,32 @@
                 _ChangeTime = value;
             }
         }
+        /// <summary>
+        /// Reads ChangeTime strictly, so that a text without a date is refused instead of being
+        /// taken for today.
+        /// </summary>
+        public bool TryGetChangeTime(out DateTime time)
+        {
+            return DateTime.TryParseExact(_ChangeTime, ChangeTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+        /// <summary>
+        /// False as well when either time cannot be read.
+        /// </summary>
+        private bool IsEarlierThan(WELVOLIN_InOrOutMoney other)
+        {
+            DateTime time;
+            DateTime otherTime;
+            if (!TryGetChangeTime(out time) || !other.TryGetChangeTime(out otherTime))
+            {
+                return false;
+            }
+            if (time != otherTime)
+            {
+                return time < otherTime;
+            }
+            return GetSaveOrder() < other.GetSaveOrder();
+        }
         private string _Remark;
         public string Remark
         {
@@ -150,6 +227,32 @@
         }
 
         /// <summary>
+        /// Finds the take-over that opened the shift this hand-over closes: the latest earlier
+        /// record of the same user. Null when this is no hand-over, when there is no such record,
+        /// or when that record is itself a hand-over and the shift is already closed.
+        /// </summary>
+        public WELVOLIN_InOrOutMoney FindTakeOver(IEnumerable<WELVOLIN_InOrOutMoney> records)
+        {
+            if (records == null || !IsHandOver())
+            {
+                return null;
+            }
+            WELVOLIN_InOrOutMoney latest = null;
+            foreach (WELVOLIN_InOrOutMoney record in records)
+            {
+                if (record == null || !IsSameUser(record) || !record.IsEarlierThan(this))
+                {
+                    continue;
+                }
+                if (latest == null || latest.IsEarlierThan(record))
+                {
+                    latest = record;
+                }
+            }
+            return latest != null && !latest.IsHandOver() ? latest : null;
+        }
+
+        /// <summary>
         /// Looks the index up in StringTable and casts the result to string for SetValueCall.
         /// </summary>
         internal static string GetText(int index)
